Each bar in the equipment-upgrade list shows only the item's present level and its progress toward the next one. A player choosing materials cannot see where that experience would take the item, especially when it crosses one or more levels.

The list should be able to give a bar an amount of experience and have it show the present state followed by the resulting level and percentage, with the gauge at the resulting progress. The outcome must respect the item's level limit. Withdrawing the amount, or setting an item again, returns the bar to its present-state display. Empty slots stay as they are.

The bar takes a level, an experience value, an item number and an arousal count, works out one percentage, and writes it straight to the slider and the label. All of this happens in CalcExpBar, and nothing is kept afterwards. Once SetWeaponInfo or SetClothInfo returns, the bar remembers only the item's unique number, which is no help in answering what the item would look like with more experience.

The need is a second question asked of the same data: given this item plus some experience, which level does it reach and how far into that level does it get? Answering it takes the size of the current level's gap, the size of each later gap, and the item's level limit. The first two come from the level lookups already in CalcExpBar, but they are tangled with the percentage and the display, so they cannot be asked for a level other than the one being drawn.

I could leave the calculation to the list screen and let it pass a finished level and percentage. That would copy the gap rule, including its treatment of arousal, into a second place, and the two copies could drift apart. The bar already owns the rule, so it is the better home. The caller only supplies an amount of experience, which it probably has from the selected materials.

So I split CalcExpBar along the lines it already has. GetExpGap gives the experience needed to leave a level, CalcExpPercent turns a level and experience into the displayed percentage, and the writing to the widgets moves into ShowUpgradePreview. Setting an item stores its state and then calls that same display method with zero, so the ordinary view and the preview cannot disagree about rounding or format.

The gap needs care over missing data. At present the percentage stays 0 when either level entry is absent, whereas a present pair with equal values still goes through the division. I don't want to merge those two cases, because that would alter an existing result. GetExpGap therefore returns a nullable int, with null meaning only that an entry is missing, and the percentage code divides whenever there is a value, just as it does now.

The projection itself is a loop. It adds the offered experience to the stored experience, and while the level is below upgMaxLv and the total covers the gap, it subtracts the gap and moves up one level. This follows from how the bar reads experience today: the percentage is experience over the current gap, so the number counts from the start of the level and the remainder carries over. The server probably applies the same carry, which should be checked against the real upgrade result.

Take an item at level 3 with 720 experience, a gap of 1440, and a limit of 10. Today the label reads "Lv 3(50%)" and the slider sits at 0.5, whatever materials are chosen. With 1000 offered, the total is 1720, which passes 1440 and leaves 280 at level 4. If the gap there is 1728, that floors to 16 percent, so the label becomes "Lv 3(50%) > Lv 4(16%)" and the slider moves to 0.16. Offering zero gives the original label and slider again.

The level limit needs its own treatment. Suppose the same item is not an astra item, its limit is 4, and 4000 is offered. The total of 4720 leaves 3280 after one level, and dividing that by 1728 would print 189 percent at the limit. I drop the surplus instead, so the bar reads "Lv 3(50%) > Lv 4(0%)". A non-astra item already at its limit gains nothing, and its projection stays at its present values.

Astra items are different, because a separate rule for them follows the ordinary ratio. For them I keep the surplus once the limit is reached and let CalcExpPercent go on through that existing rule, which probably reads the amount from its own table. Whether the stored amount at the limit starts from the carried remainder is an assumption worth confirming, but it is consistent with how every other level is read.

Some inputs give no honest prediction. Without an item entry there is no limit to respect, so the projection leaves the state alone instead of climbing without bound. A missing gap stops the climb, and so does a gap of zero or less; otherwise the loop could run through levels without using up any experience. A negative amount is treated like zero, since the preview describes only gains.

When the projected level and percentage both equal the present ones, I print only the present state. A tiny gain that does not change the floored percentage would otherwise produce "Lv 3(50%) > Lv 3(50%)", which looks like a fault. Each call also starts from the stored state and not from the last preview, so a list that adds and removes materials can simply send the new total each time.

The stored state has to follow the bar's life. Setting any item replaces it and shows the plain view, because fresh packet values make an older prediction meaningless. NoEquipItem marks the bar as holding nothing, so a preview request that arrives afterwards leaves the empty-slot text and the slider's 0.001 value untouched. Without that mark, a reused bar would bring back the level of the item that was there before.

I keep to the existing label and slider. A second gauge overlay would look nicer, but it needs a new widget reference in the prefab, and every existing bar would have that reference empty until someone fills it in. The combined text is longer than the present one, so the label's width in the prefab should be checked with two-digit levels on both sides.

A test should pin the plain label and slider for an ordinary item, to show that the split leaves them unchanged, and then the two examples above. It should also cover a total exactly equal to the gap, which must land on the next level at 0 percent, a gain that crosses several levels, an astra item that reaches its limit, two previews in a row to show that they do not add up, and a preview sent to an emptied bar.

@@ -2,8 +2,9 @@
  * Fills one bar in an equipment-upgrade list with the item's name, element icon, slot icons,
  * upgrade level and progress toward the next level. SetWeaponInfo and SetClothInfo differ only in
  * which lookup supplies the display data. Both then pass the level, experience, item number and
- * arousal count to CalcExpBar, and record the item's unique number. NoEquipItem resets the bar for
- * an empty slot. Awake hides the m_Emark and item count widgets inherited from the base bar.
+ * arousal count to SetUpgradeState, and record the item's unique number. ShowUpgradePreview adds the
+ * level and progress the shown item would reach with extra experience. NoEquipItem resets the bar
+ * for an empty slot. Awake hides the m_Emark and item count widgets inherited from the base bar.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -23,6 +24,13 @@
 	private EquipSite m_EquipSite;
 	private long uniqueID;          // アイテムユニークID
 
+	// 強化プレビューの計算元になる、表示中アイテムの情報
+	private bool m_HasShownItem;
+	private int m_ShownUpgradeCnt;
+	private int m_ShownExp;
+	private int m_ShownItemNo;
+	private byte? m_ShownArousalCount;
+
 	public string PartsName
 	{
 		set { m_PartsNameLabel.text = value; }
@@ -79,7 +87,7 @@
 			CommonParts.SetSlotIcon(res);
 		});
 
-		CalcExpBar(wepPacket.inUpgradeCount, wepPacket.Exp, item.itemNo, item.arousal_count);
+		SetUpgradeState(wepPacket.inUpgradeCount, wepPacket.Exp, item.itemNo, item.arousal_count);
 		uniqueID = item.itemUniqueNo;
 	}
 
@@ -105,22 +113,55 @@
 			CommonParts.SetSlotIcon(res);
 		});
 
-		CalcExpBar(clothPacket.inUpgradeCount, clothPacket.Exp, item.itemNo, item.arousal_count);
+		SetUpgradeState(clothPacket.inUpgradeCount, clothPacket.Exp, item.itemNo, item.arousal_count);
 		uniqueID = item.itemUniqueNo;
 	}
 
 	//------------------------------------------------------------------
-	// 機　能：経験値バー計算
-	// 引　数：upgradeCnt  強化回数
-	// 　　　　exp 現在経験値
-	private void CalcExpBar(int upgradeCnt, int exp, int item_no, byte? arousal_count)
-	{
-		// Stays 0 when either level entry is missing, so the bar shows empty unless the astra rule
-		// below applies.
-		var ret = 0;
+	// 機　能：強化プレビュー表示　経験値を加算した場合の到達レベルと進捗を表示する
+	// 引　数：addExp 加算する経験値　0以下なら現在値のみの表示に戻す
+	// 戻り値：なし
+	public void ShowUpgradePreview(int addExp)
+	{
+		// An empty slot keeps the display set by NoEquipItem.
+		if (!m_HasShownItem)
+			return;
+
+		int level = m_ShownUpgradeCnt;
+		int exp = m_ShownExp;
+		if (addExp > 0)
+			CalcPreview(addExp, ref level, ref exp);
+
+		int currPercent = CalcExpPercent(m_ShownUpgradeCnt, m_ShownExp);
+		int percent = CalcExpPercent(level, exp);
+
+		// The slider takes a 0 to 1 fraction, so the percentage is divided back down.
+		m_ExpBar.sliderValue = ((float)percent / GameConstants.PERCENTAGE_100);
+		string text = "Lv " + m_ShownUpgradeCnt + "(" + currPercent + "%)";
+		if (level != m_ShownUpgradeCnt || percent != currPercent)
+			text += " > Lv " + level + "(" + percent + "%)";
+		m_ParamLabel.text = text;
+	}
+
+	//------------------------------------------------------------------
+	// 機　能：表示中アイテムの強化状態を保持し、現在値のみを表示する
+	private void SetUpgradeState(int upgradeCnt, int exp, int item_no, byte? arousal_count)
+	{
+		m_HasShownItem = true;
+		m_ShownUpgradeCnt = upgradeCnt;
+		m_ShownExp = exp;
+		m_ShownItemNo = item_no;
+		m_ShownArousalCount = arousal_count;
+		ShowUpgradePreview(0);
+	}
+
+	//------------------------------------------------------------------
+	// 機　能：次の強化レベルに必要な経験値を計算する
+	// 戻り値：必要経験値　レベル情報がなければnull
+	private int? GetExpGap(int upgradeCnt, byte? arousal_count)
+	{
 		var currLvExp = GlobalResources.instance.itemLevelData.find(upgradeCnt);
 		var nextLvExp = GlobalResources.instance.itemLevelData.find(upgradeCnt + 1);
-		ItemElement item_element = GlobalResources.instance.itemData.find(item_no);
 	
 		if (currLvExp != null && nextLvExp != null)
 		{
@@ -133,8 +174,27 @@
 			} else {
 				exp_gap = nextLvExp.exp - currLvExp.exp;
 			}
+			return exp_gap;
+		}
+		return null;
+	}
+
+	//------------------------------------------------------------------
+	// 機　能：表示中アイテムの経験値進捗（％）を計算する
+	// 引　数：upgradeCnt  強化回数
+	// 　　　　exp 現在経験値
+	private int CalcExpPercent(int upgradeCnt, int exp)
+	{
+		// Stays 0 when either level entry is missing, so the bar shows empty unless the astra rule
+		// below applies.
+		var ret = 0;
+		int? exp_gap = GetExpGap(upgradeCnt, m_ShownArousalCount);
+		ItemElement item_element = GlobalResources.instance.itemData.find(m_ShownItemNo);
+
+		if (exp_gap != null)
+		{
 			// Floored percentage: with PERCENTAGE_100 at 100, exp 720 over a gap of 1440 gives 50.
-			ret = Mathf.FloorToInt((((float)exp) / exp_gap) * GameConstants.PERCENTAGE_100);
+			ret = Mathf.FloorToInt((((float)exp) / exp_gap.Value) * GameConstants.PERCENTAGE_100);
 		}
 		// アストラシリーズの強化経験値は上昇率から計算する
 		if (item_element != null)
@@ -147,9 +207,37 @@
 			}
 		}
 
-		// The slider takes a 0 to 1 fraction, so the percentage is divided back down.
-		m_ExpBar.sliderValue = ((float)ret / GameConstants.PERCENTAGE_100);
-		m_ParamLabel.text = "Lv " + upgradeCnt + "(" + ret + "%)";
+		return ret;
+	}
+
+	//------------------------------------------------------------------
+	// 機　能：経験値を加算した場合の到達レベルと残り経験値を計算する
+	// 引　数：addExp 加算する経験値
+	// 　　　　level, exp 現在値を渡し、加算後の値を受け取る
+	private void CalcPreview(int addExp, ref int level, ref int exp)
+	{
+		// Without the item entry the level limit is unknown, so nothing is predicted.
+		ItemElement item_element = GlobalResources.instance.itemData.find(m_ShownItemNo);
+		if (item_element == null)
+			return;
+
+		// At the level limit only astra items go on storing experience.
+		if (level >= item_element.upgMaxLv && !item_element.isAstra)
+			return;
+
+		exp += addExp;
+		while (level < item_element.upgMaxLv)
+		{
+			int? exp_gap = GetExpGap(level, m_ShownArousalCount);
+			if (exp_gap == null || exp_gap <= 0 || exp < exp_gap)
+				return;
+			exp -= exp_gap.Value;
+			level++;
+		}
+
+		// The limit is reached: the surplus is lost unless the item can store it.
+		if (!item_element.isAstra)
+			exp = 0;
 	}
 
 	//------------------------------------------------------------------
@@ -161,6 +249,7 @@
 		m_NameLabel.text = string.Empty;
 		m_ItemCount.enabled = false;
 		m_ExpBar.sliderValue = 0.001f;
+		m_HasShownItem = false;
 		CommonParts.Reset();
 
 	}
